The climb tests leave process-wide state behind. Each test sets CurrentCulture to hu-HU, and one sets it to en-US, but nothing ever puts the previous culture back, so later tests on the same thread run under whatever culture was set last. If a printing method throws while output is being captured, Console.Out also stays pointed at a dead StringWriter. Separately, point-decimal input under en-US with CRLF line ends is only checked for the average and the per-country output. It should also be checked for the fast-climbs file and the highest-climb printout.

Today the initializer sets CultureInfo.CurrentCulture to hu-HU. It does this because the expected strings such as "1850,5" depend on the formatting culture. Then it creates a temporary folder, writes five LF-terminated rows, clears the static maszoList and loads the file. The cleanup only deletes the folder. The last test switches the culture to en-US on top of that. Nothing restores the culture that was in force before the first test ran.

CurrentCulture is a thread-wide setting. The test runner may reuse a thread for the next test class, so a class that formats or parses numbers can suddenly run under hu-HU or en-US depending on ordering. That is a leak with no connection to what these tests are checking. The fix is to remember the culture at the very start of the initializer, before the hu-HU assignment, and put it back in the cleanup. Because the cleanup runs after every test, the restore also undoes the en-US switch that the CRLF tests make. No test needs to remember to reset it itself.

The Kiiras helper has a similar gap. It swaps Console.Out for a StringWriter, runs the action and then sets the old writer back. If Legmagasabb or OrszagonkentiLegjobb throws, the restore line is never reached. Every later Console write in the run, including the runner's own, would go into a writer nobody reads. Wrapping the call in try/finally keeps the return value exactly as it is today and guarantees the restore. The summary comment has to say so, and the header comment describing cleanup and capture has to mention both restores.

The second half of the need is coverage. The en-US/CRLF test proves three things: the average is 1675.375, points parse under a point culture, and OrszagonkentiLegjobb prints "1;A;1980;1;férfi;3500;1850.5;HU\n". Gyorsak and Legmagasabb are only ever exercised on the LF, hu-HU data. They probably share the same record formatting and the same parsed fields, but that is an inference, and each public method deserves its own pin.

To add those cases without copying the write, clear and load sequence a third and fourth time, I want one helper. It takes a file name and the content, writes the content into the test folder, clears maszoList and calls AdatokBetoltese. The initializer uses it for hegymaszo.csv, and the CRLF tests use it for crlf.csv. The comment explaining why the static list must be cleared moves into the helper. Its wording changes from "five more rows" to "its rows", since the helper also loads the two-row file.

The CRLF content itself becomes a private constant holding the two HU rows. It keeps the CRLF between them and has no newline after the second. The string stays character for character the same as the literal in the existing test, so that test checks exactly what it checked before. It just reaches the data through the constant and the helper.

I consider a per-test culture parameter on the helper instead of setting CurrentCulture in each test. But the existing test sets the culture explicitly and says why in its comment. Keeping that pattern makes each case read on its own, and the cleanup restore makes the explicit assignment safe.

For Gyorsak under en-US, the data gives a clear expectation from the same thresholds the existing Gyorsak test documents: height above 3000 and time under 2000. Row A has 3500 and 1850.5, so it passes. Row B has 2800, which is not above 3000, so it does not. The file should hold exactly one line, "1;A;1980;1;férfi;3500;1850.5;HU", with a point instead of the comma the hu-HU test expects. The only difference from the existing line is the decimal separator, and that is exactly what the case is meant to catch. If parsing depended on the culture and "1850.5" were read under en-US correctly but formatted wrongly, or vice versa, this line would differ.

One limit of that case is worth stating honestly. File.ReadAllLines treats "\r\n" as a single terminator. So if the country of row A were read as "HU\r" and written with a newline after it, the read-back line would still end in "HU". The Gyorsak case therefore pins the filter and the decimal point, not the carriage return.

The carriage-return check belongs to a Legmagasabb case. Row A is the first line of the CRLF data, the one that ends in "\r\n". It is also the higher of the two rows, at 3500 against 2800. Captured console output is compared as a raw string, so a stray "\r" would show up as "HU\r\n" against the expected "HU\n" and fail. That makes Legmagasabb the natural place to prove that the first row is not broken by the CRLF ending, independently of the per-country grouping the existing test goes through.

For an example under the present lines, take a run where the en-US test runs last. The thread is left with CurrentCulture en-US, and any later test class formatting 1.5 gets "1.5" whether or not it expected the machine's default culture. Under the new lines, the cleanup after that test sets the culture back to whatever was captured before hu-HU was applied. Similarly, if Legmagasabb threw today, Console.Out would remain the StringWriter. With the finally block it goes back to the original writer, and the exception still propagates and fails the test as before.

No existing assertion is loosened. The average, the fast-climbs line, the highest climb and the per-country output keep their exact expected strings. The only behavioural differences are the restored state after each test and the two added cases.

@@ -2,8 +2,9 @@
  * Tests a static Eredmeny class that parses semicolon-separated climb rows into the shared static
  * list maszoList. The tests then check the average climbing time, the file of fast climbs, and the
  * console output of the highest climb and of each country's best climb. Every test writes five
- * rows with point decimals and LF line ends into its own temporary folder, and cleanup deletes
- * that folder. Console output is captured by temporarily replacing Console.Out.
+ * rows with point decimals and LF line ends into its own temporary folder, and cleanup puts back
+ * the culture that was in force before the test and deletes that folder. Console output is
+ * captured by temporarily replacing Console.Out, which is restored even when the call throws.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using System;
@@ -16,44 +17,67 @@
     public class EredmenyTests
     {
         private string mappa;
+        private CultureInfo eredetiKultura;
+
+        // Two HU rows with CRLF ends and no newline after the last one, used by the en-US cases.
+        private const string CrlfAdatok = "1;A;1980;1;1;3500;1850.5;HU\r\n2;B;1985;2;0;2800;1500.25;HU";
 
         [TestInitialize]
         public void Betoltes()
         {
+            // Kept so that cleanup can put it back; CurrentCulture stays set for the whole thread
+            // otherwise and would reach tests of other classes.
+            eredetiKultura = CultureInfo.CurrentCulture;
             // The input uses point decimals, but the expected output strings use commas (e.g.
             // "1850,5"). So formatting follows this culture, while parsing must not depend on it.
             CultureInfo.CurrentCulture = new CultureInfo("hu-HU");
             mappa = Directory.CreateTempSubdirectory().FullName;
-            string path = Path.Combine(mappa, "hegymaszo.csv");
-            File.WriteAllText(path,
+            Betolt("hegymaszo.csv",
                 "2;B;1985;2;0;2800;1500.25;HU\n" +
                 "1;A;1980;1;1;3500;1850.5;HU\n" +
                 "4;D;1990;4;0;3000;1700;DE\n" +
                 "3;C;1978;3;1;4100;2300.75;DE\n" +
                 "5;E;1982;5;0;3600;2000;FR\n");
-            // maszoList is static and shared by all tests, so without clearing it each load would
-            // add five more rows to those of earlier tests.
-            Eredmeny.maszoList.Clear();
-            Eredmeny.AdatokBetoltese(path);
         }
 
         [TestCleanup]
         public void Torles()
         {
+            CultureInfo.CurrentCulture = eredetiKultura;
             Directory.Delete(mappa, true);
         }
 
         /// <summary>
+        /// Writes the content into the test folder under the given name and loads it into the
+        /// emptied maszoList.
+        /// </summary>
+        private void Betolt(string fajlnev, string tartalom)
+        {
+            string path = Path.Combine(mappa, fajlnev);
+            File.WriteAllText(path, tartalom);
+            // maszoList is static and shared by all tests, so without clearing it each load would
+            // add its rows to those of earlier tests.
+            Eredmeny.maszoList.Clear();
+            Eredmeny.AdatokBetoltese(path);
+        }
+
+        /// <summary>
         /// Swaps Console.Out for a StringWriter while the action runs, then puts the previous
-        /// writer back and returns everything printed.
+        /// writer back, even if the action throws, and returns everything printed.
         /// </summary>
         private static string Kiiras(Action feladat)
         {
             TextWriter eredeti = Console.Out;
             StringWriter sw = new StringWriter();
             Console.SetOut(sw);
-            feladat();
-            Console.SetOut(eredeti);
+            try
+            {
+                feladat();
+            }
+            finally
+            {
+                Console.SetOut(eredeti);
+            }
             return sw.ToString();
         }
 
@@ -97,12 +121,31 @@
             // first row, and a last line without a newline still counts. (1850.5 + 1500.25) / 2 =
             // 1675.375, and the output now shows "1850.5".
             CultureInfo.CurrentCulture = new CultureInfo("en-US");
-            string path = Path.Combine(mappa, "crlf.csv");
-            File.WriteAllText(path, "1;A;1980;1;1;3500;1850.5;HU\r\n2;B;1985;2;0;2800;1500.25;HU");
-            Eredmeny.maszoList.Clear();
-            Eredmeny.AdatokBetoltese(path);
+            Betolt("crlf.csv", CrlfAdatok);
             Assert.AreEqual(1675.375, Eredmeny.AtlagosIdo(), 1e-9);
             Assert.AreEqual("1;A;1980;1;férfi;3500;1850.5;HU\n", Kiiras(Eredmeny.OrszagonkentiLegjobb));
         }
+
+        [TestMethod]
+        public void Gyorsak_writes_point_decimals_under_a_point_culture_after_crlf_input()
+        {
+            // Under en-US A still passes (3500 above 3000, 1850.5 s under 2000) and B does not
+            // (2800 is not above 3000); the time is written as "1850.5".
+            CultureInfo.CurrentCulture = new CultureInfo("en-US");
+            Betolt("crlf.csv", CrlfAdatok);
+            string path = Path.Combine(mappa, "gyorsak.txt");
+            Eredmeny.Gyorsak(path);
+            CollectionAssert.AreEqual(new[] { "1;A;1980;1;férfi;3500;1850.5;HU" }, File.ReadAllLines(path));
+        }
+
+        [TestMethod]
+        public void Legmagasabb_prints_the_crlf_first_row_without_a_trailing_carriage_return()
+        {
+            // A (3500) is higher than B (2800). A is the row that ended in CRLF, so a country read
+            // as "HU\r" would show up here before the newline.
+            CultureInfo.CurrentCulture = new CultureInfo("en-US");
+            Betolt("crlf.csv", CrlfAdatok);
+            Assert.AreEqual("1;A;1980;1;férfi;3500;1850.5;HU\n", Kiiras(Eredmeny.Legmagasabb));
+        }
     }
 }
